When several days are selected, the class timetable dialog mostly behaves as if only the first one mattered. The range check and the hour list look at that day alone, a range warning does not stop classes being created, and deleting asks the service to remove the hour even from days that lack it. Make the dialog work on the whole selection: show the hours of every selected day, refuse to add when any day is outside the course dates and say which, delete only where the class exists, name the day in deletion failures, and refresh the list after partial failures.

The dialog lets the user select several days, and the two buttons already loop over SelectedDates, but the supporting code does not follow. ComprobarRangoFechas reads SelectedDates[0] and compares only that date with FechaIni and FechaFin. ReloadHoras also reads SelectedDates[0] and fills lstHoras from that day alone. The user therefore judges a selection of several days from information about one of them, and then acts on all of them.

The range check has a second weakness. It returns a bool, yet its own comment says the caller reloads the hours whatever the result is, and btnAddClase_Click goes from the check on the typed hour straight to creating classes. So the range is only advice: the user sees a warning, presses the button anyway, and the service receives a class outside the course dates. If only a later day is out of range, there is not even a warning.

Take a course with FechaIni 01/07/2008 and FechaFin 17/07/2008, and a selection of 15, 16 and 18 July in that order. Today the check looks at the 15th, finds it strictly between the bounds and returns true. Adding at 09:30 then calls SetCalendarioCurso three times, the last for 18/07/2008 09:30. With the new check, the 18th is collected as outside, the warning names it, and adding returns before any service call.

I want the check to look at every selected date and to gate the add button, while still not gating the hour list. Refusing to load hours for an out-of-range day would hide classes that were stored there earlier, and those are exactly the ones someone may want to remove. For the same reason I leave deletion free of the range check. The bounds stay exclusive, as the comment on the fields describes them, so a day equal to FechaIni at midnight is still outside; the difference is that it now blocks creation as well as warning.

Enforcement gives unset bounds more weight. With both fields at DateTime.MinValue every date fails, which today costs a warning and after this means nothing can be added. The documented contract already asks for them to be set before a day is picked, so I consider that consistent, and I update the comment to say so. The code that opens this dialog passes the course id to the constructor and probably assigns both bounds too; that still has to be checked before release.

The warning text needs some care. For a single selected day the existing sentence with the two bounds is enough, and I keep it exactly. For several days the same sentence would leave the user guessing which one is wrong, so I append the offending dates in short format. In the example above the message ends with the 18th. One warning for the whole selection is better than one per day, because these are dialogs the user has to dismiss.

In the add handler I also separate working out the dates from creating the classes. At present each date is parsed and immediately sent, so the loop's comment has to explain that an early return leaves earlier classes behind. In practice an invalid typed time should fail on the first date already, since the time text is the same for all of them, so this is not a bug I expect users to meet. But resolving every date into a list first turns the property into something the code guarantees, and the comment becomes simpler.

The hour list should show the hours found on any selected day. I take the days in selection order, and append an hour only if it is not there yet. For one day the service order is preserved; the one difference is that a repeated value within a day would appear once. With several days a later day's earlier hour can end up below, for example 08:00 after 09:30. I prefer that to sorting, because I only know CucHora through its text, and sorting would also alter the order for a single day.

Labelling each entry with its date would be the other way to show several days. I decide against it: the delete handler builds a date from the day and the item's text, so the item has to remain a plain hour, and the natural gesture for a selected week is to remove the 09:30 class from all of it. A joined list of hours keeps that gesture and the format of the entries.

Joining the hours makes the delete loop's present behaviour less acceptable, though. It pairs the chosen hour with every selected day, whether or not that day has such a class. Suppose the 15th has 09:30, the 16th has 09:30 and 11:00, and the 17th has none. Today, with the 15th first, only 09:30 is listed, and deleting it also calls DelCalendarioCurso for the 17th. What the service answers for a class that does not exist is not something I want to rely on; a false there produces a failure warning for a day that had nothing to delete.

With the new lines the list shows 09:30 and 11:00. Deleting 09:30 reaches the service for the 15th and 16th only, and deleting 11:00 for the 16th only. The match is an exact string comparison, which is safe because the listed text and the compared text both come from CucHora through the same small helper.

I could remember which days each hour came from while filling the list and reuse that on deletion, which would save some calls. I would rather ask again at the moment of deleting: the selection may have changed since the list was filled, and a remembered map could then delete from a day the user no longer has selected. Looping over the current SelectedDates avoids that. If no selected day has the hour any more, the user gets a specific warning and the list is refreshed. The cost is one query per selected day on reload and again on deletion, which seems acceptable for a manual screen.

Refreshing only on full success is the last gap. If creation works for two days and fails for the third, bTodoCorrecto is false, the list is not reloaded, and the classes that were created do not appear. Reloading after the loop in both handlers fixes this, with the success message still reserved for a clean run. The deletion failure message also gains the date, as the creation one already has, because without it a failure among several days cannot be placed.

A test should pin down four things. A selection whose second day is outside the range creates nothing and names that day. A selection of several days lists each distinct hour once. Deleting an hour calls the service only for the days that have it, and a failure on one day still leaves the list refreshed. It is also worth keeping a single-day case, to confirm that the range warning and the order of distinct hours are what they are today. The loops cope with an empty selection, so ReloadHoras simply empties the list instead of failing on index 0.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that manages the class timetable of one course, identified by the id passed to the
- * constructor. Selecting days on the calendar checks them against FechaIni and FechaFin, then
- * fills the hour list from the web service for the first selected day. Añadir creates one class
- * per selected day at the typed hour, and Eliminar deletes the chosen hour from each selected day.
- * Both reload the list only when every service call succeeded.
+ * constructor. Selecting days on the calendar checks them all against FechaIni and FechaFin, then
+ * fills the hour list from the web service with the hours of every selected day. Añadir creates
+ * one class per selected day at the typed hour, provided all the days are within range, and
+ * Eliminar deletes the chosen hour from the selected days that have it. Both reload the list
+ * once the service calls are done, even if some of them failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalriRia.Calendario;
 using RalriRia.Formularios;
@@ -16,8 +18,9 @@
     public partial class CalendarioClases : GnFormBase
     {
         /// <summary>
-        /// Exclusive bounds for selectable days, to be set before the user picks a day; left at
-        /// their default of DateTime.MinValue, every date fails the range check.
+        /// Exclusive bounds for the days that accept new classes, to be set before the user picks
+        /// a day; left at their default of DateTime.MinValue, every date fails the range check
+        /// and no class can be added.
         /// </summary>
         public DateTime FechaIni;
         public DateTime FechaFin;
@@ -54,11 +57,15 @@
                 ShowWarning.Show("Debe escribir una hora para agregar la clase");
                 return;
             }
-            var bTodoCorrecto = true;
+
+            if (!ComprobarRangoFechas())
+                return;
+
             // Each date is combined with the typed time in the current culture, e.g. 15/07/2008
-            // plus 09:30 gives 15/07/2008 09:30. An invalid time returns at once, so dates already
-            // processed keep their classes, while a service failure only warns and moves on to the
-            // next date.
+            // plus 09:30 gives 15/07/2008 09:30. All of them are resolved before the first service
+            // call, so an invalid time creates nothing, while a service failure only warns and
+            // moves on to the next date.
+            var lFechas = new List<DateTime>();
             foreach (DateTime oDia in monthCalendarAdd.SelectedDates)
             {
                 var sFecha = oDia.ToShortDateString();
@@ -68,18 +75,24 @@
                     ShowWarning.Show("Debe escribir una hora válida para agregar la clase");
                     return;
                 }
+                lFechas.Add(oFecha);
+            }
+
+            var bTodoCorrecto = true;
+            foreach (var oFecha in lFechas)
+            {
                 if (!WSCliente.WS.Servicios.MyWSCursos.SetCalendarioCurso(oFecha, this.CurId))
                 {
                     bTodoCorrecto = false;
-                    ShowWarning.Show("No se ha podido crear la clase del dia " + sFecha);
+                    ShowWarning.Show("No se ha podido crear la clase del dia " + oFecha.ToShortDateString());
                 }
             }
 
             if (bTodoCorrecto)
             {
                 ShowWarning.Show("Clases creadas correctamente");
-                ReloadHoras();
-            }
+            }
+            ReloadHoras();
         }
 
         private void btnDelClase_Click(object sender, EventArgs e)
@@ -97,24 +110,38 @@
                 return;
             }
 
-            foreach (DateTime oDia in monthCalendarAdd.SelectedDates)
-            {
-                // Only the single selected hour is used, paired with every selected day; its text
-                // comes from the CucHora values loaded by ReloadHoras.
-                var oHora = Convert.ToDateTime(oDia.ToShortDateString() + " " +
-                                               lstHoras.GetItemText(lstHoras.SelectedItem).ToString());
+            // Only the single selected hour is used. The list joins the hours of all the selected
+            // days, so the days without a class at that hour are left out here.
+            var sHora = lstHoras.GetItemText(lstHoras.SelectedItem);
+            var lDias = new List<DateTime>();
+            foreach (DateTime oDia in monthCalendarAdd.SelectedDates)
+            {
+                if (HorasDelDia(oDia).Contains(sHora))
+                    lDias.Add(oDia);
+            }
+
+            if (lDias.Count == 0)
+            {
+                ShowWarning.Show("Ninguno de los días seleccionados tiene clase a esa hora");
+                ReloadHoras();
+                return;
+            }
+
+            foreach (var oDia in lDias)
+            {
+                var oHora = Convert.ToDateTime(oDia.ToShortDateString() + " " + sHora);
                 if (!WSCliente.WS.Servicios.MyWSCursos.DelCalendarioCurso(oHora, this.CurId))
                 {
                     bTodoCorrecto = false;
-                    ShowWarning.Show("No se ha podido eliminar la clase");
+                    ShowWarning.Show("No se ha podido eliminar la clase del dia " + oDia.ToShortDateString());
                 }
             }
 
             if (bTodoCorrecto)
             {
                 ShowWarning.Show("Clases eliminadas correctamente");
-                ReloadHoras();
-            }
+            }
+            ReloadHoras();
 
         }
 
@@ -126,26 +153,48 @@
 
         private bool ComprobarRangoFechas()
         {
-            // Only the first selected date is checked, and both bounds are excluded; the caller
-            // reloads the hours whatever this returns.
-            var oDia = monthCalendarAdd.SelectedDates[0];
-
-            if (oDia > FechaIni && oDia < FechaFin)
+            // Every selected date is checked, and both bounds are excluded. The hours are loaded
+            // whatever this returns, but no class is created when it is false.
+            var lFuera = new List<string>();
+            foreach (DateTime oDia in monthCalendarAdd.SelectedDates)
+            {
+                if (!(oDia > FechaIni && oDia < FechaFin))
+                    lFuera.Add(oDia.ToShortDateString());
+            }
+
+            if (lFuera.Count == 0)
                 return true;
-            ShowWarning.Show("La fecha seleccionada debe estar entre " + FechaIni.ToShortDateString() + " y " +
-                             FechaFin.ToShortDateString());
+            var sAviso = "La fecha seleccionada debe estar entre " + FechaIni.ToShortDateString() + " y " +
+                         FechaFin.ToShortDateString();
+            if (monthCalendarAdd.SelectedDates.Count > 1)
+                sAviso += ". Fuera de rango: " + string.Join(", ", lFuera.ToArray());
+            ShowWarning.Show(sAviso);
             return false;
         }
 
+        private List<string> HorasDelDia(DateTime oDia)
+        {
+            var lHoras = new List<string>();
+            var dtHoras = WSCliente.WS.Servicios.MyWSCursos.GetCalendarioCurso(oDia, this.CurId);
+            for (var i = 0; i < dtHoras.Rows.Count; i++)
+            {
+                lHoras.Add(dtHoras.Rows[i]["CucHora"].ToString());
+            }
+            return lHoras;
+        }
+
         private void ReloadHoras()
         {
-            // Needs at least one selected date, since index 0 is read; the list is rebuilt from
-            // the CucHora column of the returned table.
-            var dtHoras = WSCliente.WS.Servicios.MyWSCursos.GetCalendarioCurso(this.monthCalendarAdd.SelectedDates[0], this.CurId);
+            // Joins the hours of every selected day, each one listed once, in the order in which
+            // the service returns them day by day.
             lstHoras.Items.Clear();
-            for (var i = 0; i < dtHoras.Rows.Count; i++)
-            {
-                lstHoras.Items.Add(dtHoras.Rows[i]["CucHora"].ToString());
+            foreach (DateTime oDia in monthCalendarAdd.SelectedDates)
+            {
+                foreach (var sHora in HorasDelDia(oDia))
+                {
+                    if (!lstHoras.Items.Contains(sHora))
+                        lstHoras.Items.Add(sHora);
+                }
             }
         }
     }
